IsSupportedChipId answers yes for every chip ID except UNKNOWN, even when GetFlashMemMap has no layout for that value. A chip value that nobody has described therefore passes the support check and then receives the default flash map, so erasing or flashing could go ahead with addresses that belong to no real part. A chip should count as supported only when its flash layout is actually known, and the two answers must not be able to drift apart when a part is added. Chips with a layout must keep their current answers and maps, and GetFlashMemMap must still return the default map for everything else.

IsSupportedChipId makes a single comparison. If the value equals ChipId.UNKNOWN it returns false, and in every other case it returns true. It does not ask whether anything is known about the chip. It only asks whether the value differs from one particular member.

GetFlashMemMap decides separately. It walks a chain of branches, one per part, and each branch returns a map built from ten addresses and sizes. If no branch matches, it returns a FlashMemMap made with the parameterless constructor. So "supported" and "has a layout" are two independent statements about the same value, and nothing ties them together.

The present comments admit the gap. The one in IsSupportedChipId says a new enum member also needs a flash map, or GetFlashMemMap returns its default map. That puts the burden on whoever adds the next part. If they forget the branch, the code compiles, the support check says yes, and the mistake surfaces only as a wrong address somewhere later.

Take a concrete value that no branch names, such as (ChipId)99, which C# allows for any enum. Today it is not UNKNOWN, so IsSupportedChipId returns true. GetFlashMemMap then compares it with each part, matches none, and hands back the default map. That map probably has every address and size at zero, though FlashMemMap itself would have to confirm it. With the new lines the same value finds no layout, so the support check returns false, while GetFlashMemMap still gives the default map.

Now take a real part, TM4C123GH6PGE. Today it is supported, and its map puts the firmware at 0x5800 with a maximum size of 0x3A800 and the application at 0x5A80. Afterwards it matches the shared TM4C123 condition, is still supported, and gets those same numbers. UNKNOWN matches no branch, so it stays unsupported and still receives the default map.

I should be fair about how far this reaches today. The enum's comment says GetChipId falls back to UNKNOWN for a device it cannot match, so a chip ID obtained that way is already refused when the part is not recognised. The wrong answer needs a value from another source, such as a cast number, or a member that was added without its branch. It is a narrow hole, but the method exists to catch exactly this kind of value.

The cure is to have one lookup that answers both questions. I move the branch chain into a private FindFlashMemMap, which returns whether a layout exists and delivers the map through an out parameter. IsSupportedChipId returns its result, and GetFlashMemMap returns its map. The chain becomes the only place that says which chips are known, so a member without a branch is refused rather than waved through.

The obvious smaller fix is Enum.IsDefined inside IsSupportedChipId. It would reject 99, but it would still accept a freshly added member that has no branch, which is the very case the present comment warns about. A second explicit list of supported parts has the same weakness: it is one more thing to keep in step with the branches, and forgetting it produces the opposite error.

I also consider letting the support check call GetFlashMemMap and compare the result with a default map. That relies on how FlashMemMap compares, which I would have to check, and it mistakes a particular set of values for the absence of a layout. Throwing from GetFlashMemMap is another option, but it changes what a caller receives for UNKNOWN, and some code may well count on getting a map back there. A plain boolean from the lookup avoids both problems.

The out parameter must be assigned on every path, so the fall-through at the end of the chain builds the default map and returns false. This keeps GetFlashMemMap very short, since it can return whatever the lookup produced without testing the result. It also works whether FlashMemMap is a class or a struct, where returning null to mean "no layout" would only suit a class. Each call still constructs a fresh map, so callers do not begin to share an instance.

Every branch has to change anyway, because it now assigns the map and reports success rather than returning the map directly. The three TM4C123 branches repeat the same ten arguments, so I let them share one condition and one map rather than carry the new ending three times over. The comment above them already describes the TM4C123 parts as a group. The two TM4C1294 branches stay apart, because their firmware sizes differ: 0xF4000 for the NCPDT and 0x74000 for the KCPDT.

Two comments would become false or misleading if left alone. The enum's summary tells the reader to add a branch in GetFlashMemMap, and that is no longer where the branches live, so it should point to the lookup and say what happens without one. The comment inside IsSupportedChipId describes the old rule and has to state the new one. I also extend that method's summary, since "supported or not" never told a caller what the word means here.

The public surface stays as it is. Both methods keep their names, parameters and return types, and the new lookup is private. The only difference a caller can notice is that IsSupportedChipId now says false for a value with no layout where it used to say true. The support check does build a map and discard it, but that is one small object holding ten numbers, and I do not think it justifies a separate path that could fall out of step again.

A test should pin the agreement between the two methods, not just single answers. For each of the five parts, IsSupportedChipId should be true and the map should carry the expected firmware start and maximum size, with the three TM4C123 parts checked one by one because they now share a branch. For UNKNOWN and for (ChipId)99 the check should be false, and the map should match a default FlashMemMap member by member. Looping over all enum values except UNKNOWN and requiring support would also flag a future part whose layout was forgotten.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// UNKNOWN is the fallback for any device that GetChipId cannot match. Each other member
-        /// needs its own branch in GetFlashMemMap.
+        /// needs a branch in FindFlashMemMap; without one it does not count as supported.
         /// </summary>
         public enum ChipId
         {
@@ -117,19 +117,18 @@
 
         //-----------------------------------------------------------------------
         /// <summary>
-        /// Returns if the chip ID is supported or not.
+        /// Returns if the chip ID is supported or not. A chip is supported if its flash layout is
+        /// known, so that GetFlashMemMap returns a real map for it.
         /// </summary>
         /// <param name="chipId">Tiva chip ID.</param>
         /// <returns>True if supported otherwise false.</returns>
         //-----------------------------------------------------------------------        
         public static bool IsSupportedChipId(ChipId chipId)
         {
-            // Every member other than UNKNOWN counts as supported. A new enum member therefore
-            // also needs a flash map, or GetFlashMemMap returns its default map.
-            if (chipId == ChipId.UNKNOWN)
-                return false;
-            else
-                return true;
+            // Only a chip with a flash layout counts as supported. UNKNOWN has none, and neither
+            // has a value that FindFlashMemMap does not list.
+            Model.FlashMemMap fMap;
+            return FindFlashMemMap(chipId, out fMap);
         }
         //-----------------------------------------------------------------------
 
@@ -142,12 +141,33 @@
         //-----------------------------------------------------------------------        
         public static Model.FlashMemMap GetFlashMemMap(ChipId chipId)
         {
+            // A chip that IsSupportedChipId rejects gets the default map.
+            Model.FlashMemMap fMap;
+            FindFlashMemMap(chipId, out fMap);
+            return fMap;
+        }
+        //-----------------------------------------------------------------------
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Looks up the flash layout of a chip. This is the only place that decides which chips
+        /// have one, for IsSupportedChipId as well as for GetFlashMemMap.
+        /// </summary>
+        /// <param name="chipId">Tiva chip ID.</param>
+        /// <param name="fMap">The flash memory map of the chip, or the default map if the chip
+        /// has no layout.</param>
+        /// <returns>True if the chip has a layout otherwise false.</returns>
+        //-----------------------------------------------------------------------
+        private static bool FindFlashMemMap(ChipId chipId, out Model.FlashMemMap fMap)
+        {
             // TM4C123 parts: a 0x5800 (22 KiB) boot region plus 0x3A800 (234 KiB) of firmware ends
             // at 0x40000, which is 256 KiB. The application starts 0x280 bytes past the firmware
             // start, at 0x5A80.
-            if (chipId == ChipId.TM4C123FH6PM)
-            {
-                return new Model.FlashMemMap(0x00000000,    //FlashFwBootStartAddr
+            if (chipId == ChipId.TM4C123FH6PM ||
+                chipId == ChipId.TM4C123GH6PGE ||
+                chipId == ChipId.TM4C123GH6PM)
+            {
+                fMap = new Model.FlashMemMap(0x00000000,    //FlashFwBootStartAddr
                                              0x00005800,    //FlashFwBootMaxsize
                                              0x00005800,    //FlashFwStartAddr     
                                              0x0003A800,    //FlashFwMaxSize       
@@ -157,38 +177,13 @@
                                              0x0000026C,    //FlashFwDescrOffset
                                              0x00005A80,    //FlashAppStartAddr
                                              0x00000030);   //FlashAppDescrOffset;
-            }
-            else if (chipId == ChipId.TM4C123GH6PGE)
-            {
-                return new Model.FlashMemMap(0x00000000,    //FlashFwBootStartAddr
-                                             0x00005800,    //FlashFwBootMaxsize
-                                             0x00005800,    //FlashFwStartAddr     
-                                             0x0003A800,    //FlashFwMaxSize       
-                                             0x0000026C,    //FlashUaStartOffset
-                                             0x00000020,    //FlashUaBlockSize
-                                             0x00005800,    //FlashFwDescrStartAddr
-                                             0x0000026C,    //FlashFwDescrOffset
-                                             0x00005A80,    //FlashAppStartAddr
-                                             0x00000030);   //FlashAppDescrOffset;
-            }
-            else if (chipId == ChipId.TM4C123GH6PM)
-            {
-                return new Model.FlashMemMap(0x00000000,    //FlashFwBootStartAddr
-                                             0x00005800,    //FlashFwBootMaxsize
-                                             0x00005800,    //FlashFwStartAddr     
-                                             0x0003A800,    //FlashFwMaxSize       
-                                             0x0000026C,    //FlashUaStartOffset
-                                             0x00000020,    //FlashUaBlockSize
-                                             0x00005800,    //FlashFwDescrStartAddr
-                                             0x0000026C,    //FlashFwDescrOffset
-                                             0x00005A80,    //FlashAppStartAddr
-                                             0x00000030);   //FlashAppDescrOffset;
+                return true;
             }
             else if (chipId == ChipId.TM4C1294NCPDT)
             {
                 // 1 MiB part: 0xC000 (48 KiB) of boot plus 0xF4000 of firmware ends at 0x100000.
                 // The application starts at 0xC000 + 0x210.
-                return new Model.FlashMemMap(0x00000000,    //FlashFwBootStartAddr
+                fMap = new Model.FlashMemMap(0x00000000,    //FlashFwBootStartAddr
                                              0x0000C000,    //FlashFwBootMaxsize
                                              0x0000C000,    //FlashFwStartAddr     
                                              0x000F4000,    //FlashFwMaxSize       
@@ -198,12 +193,13 @@
                                              0x00000208,    //FlashFwDescrOffset
                                              0x0000C210,    //FlashAppStartAddr
                                              0x00000030);   //FlashAppDescrOffset;
+                return true;
             }
             else if (chipId == ChipId.TM4C1294KCPDT)
             {
                 // Same layout as the NCPDT, but 0xC000 + 0x74000 ends at 0x80000, which is 512
                 // KiB.
-                return new Model.FlashMemMap(0x00000000,    //FlashFwBootStartAddr
+                fMap = new Model.FlashMemMap(0x00000000,    //FlashFwBootStartAddr
                                              0x0000C000,    //FlashFwBootMaxsize
                                              0x0000C000,    //FlashFwStartAddr     
                                              0x00074000,    //FlashFwMaxSize       
@@ -213,10 +209,12 @@
                                              0x00000208,    //FlashFwDescrOffset
                                              0x0000C210,    //FlashAppStartAddr
                                              0x00000030);   //FlashAppDescrOffset;
-            }
-
-            // Reached only for UNKNOWN or for a member without a branch above.
-            return new Model.FlashMemMap();
+                return true;
+            }
+
+            // Reached only for UNKNOWN or for a value without a branch above.
+            fMap = new Model.FlashMemMap();
+            return false;
         }
         //-----------------------------------------------------------------------
 
